The stored alarm list is handled fragilely. Both clearing and re-registering run every record under one shared error handler, so a single record with a missing key or an unparsable number stops the whole pass. Every later alarm is then neither cleared nor set, and the returned count drops without saying why. The elapsed-time arithmetic also converts the elapsed milliseconds to int before dividing. Once the data has been stored for more than about 24.8 days, the value wraps and long-expired alarms come back as future ones. Each record should be handled on its own, and a bad record should be reported with its position and skipped. The remaining delay must stay correct however long ago the data was stored.

Both clearAll and setLocalNotifyAll walk m_appAlarmDataArray with a foreach inside a single try. Each iteration parses "id", "category" and "sec" through Integer.parseInt on a wrap.String and reads "text". It then subtracts the elapsed time from sec and skips the record if fewer than one second is left. Any exception leaves the loop at once, because the catch sits outside the foreach. The code comments already say this: later records are not cleared, and the count covers only the records registered before the failure. So one malformed entry from the server breaks the whole batch, even though every other entry is fine.

The second weakness is in the arithmetic itself. The expression is (int)(JavaSystem.currentTimeMillisStatic() - m_updateTime)/1000, and the cast binds to the millisecond difference before the division. An int holds up to 2,147,483,647, so the cast wraps once the data has been held for roughly 24.8 days. Take a record with sec "600" stored 30 days ago, which is 2,592,000,000 ms. The cast gives -1,702,967,296, the division gives -1,702,967, and the remaining delay becomes 600 + 1,702,967 = 1,703,567 seconds. An alarm that fired weeks ago is then registered again about 19.7 days in the future. A delay of 125,000 ms behaves correctly today: 125 seconds are subtracted and 475 remain. The new code has to keep that result.

Both loops share the parsing and the arithmetic and differ only in what they do with the result. I want one place that reads a record and one place that computes the elapsed seconds. That way the fix for the overflow and the per-record error handling cannot drift apart between the two loops. I will add a small private AlarmEntry holder with id, category, sec and text, and a private parseAlarm that fills it from a dictionary plus a precomputed elapsed-seconds value. A private getElapsedSec will do the subtraction and divide as a long. All three are private to this static class, so nothing outside changes. The public signatures of clearAll, setLocalNotify, getCount, setLocalNotifyData and setLocalNotifyAll stay as they are. The options window still calls clearAll and then reads an int from setLocalNotifyAll, and both still work unchanged.

For the overflow I keep everything in long until the last step. The elapsed value is (now - m_updateTime) / 1000 as a long, and the remaining value is the parsed int sec minus that long, which is also a long. I then narrow it to int with a clamp to int.MaxValue and int.MinValue. In practice the remaining value fits in an int whenever elapsed is non-negative, because sec is an int. The upper clamp only matters if the clock has gone backwards. The lower clamp only matters for absurd elapsed values. I clamp instead of flooring at zero so that the level-2 log line in setLocalNotifyAll still prints the same negative remaining seconds it prints today for alarms that have already run out.

With the new lines, the 30-day case gives an elapsed value of 2,592,000 seconds and a remaining value of -2,591,400. That is below one, so the record is skipped, as the header comment says it should be. The 125,000 ms case still gives 125 and 475, because truncating a non-negative long division matches the old result whenever no wrap occurs.

For the error handling I move the try inside the loop and turn the foreach into an indexed for loop. When a record fails, the level-4 log can then name its position with "(index=" and the number appended after the existing "[ERROR] clearLocalNotify():" or "[ERROR] setLocalNotifyAll():" text. Without the index, a log entry that only says a key was missing would not tell anyone which alarm was dropped, and the record's id may be the very value that failed to parse. The native calls stay inside the same per-record try. Today a throw from clearLocalNotify or setLocalNotify is caught and never escapes these methods, and that guarantee has to hold after the restructuring too. A continue inside the try of a for body is fine in C# and keeps the existing skip logic readable.

I also considered keeping the single outer try and validating every record up front before touching the native layer. That would make the batch all-or-nothing, which is the opposite of what is wanted, because good alarms would still be lost to one bad neighbour. Another option is pre-filtering the list into parsed entries once in setLocalNotifyData. But that method only stores the data and stamps m_updateTime, and parse errors should surface where the records are actually used and logged, not earlier.

One small behavioural shift is that the elapsed seconds are now computed once per pass rather than once per record. Within a single pass the millisecond clock could tick over a second boundary between records. In that case two alarms stored together would get remaining delays that differ by one second. Computing it once gives every record the same notion of now, which better matches the existing comment about keeping each alarm at the moment it had when the data was stored.

The order of reads inside parseAlarm stays id, category, sec, text, the same as today. So a record missing several keys fails on the same key as before, and the error text from the exception does not change. clearAll still needs category and text to be present even though it does not use them. I keep that requirement so that both passes accept and reject exactly the same set of records. Otherwise clearAll could clear an alarm that setLocalNotifyAll would never have registered. Null entries in the list now raise a NullReferenceException inside the per-record try and are skipped like any other unreadable record.

Some comments in the file become false and need mending. The comment in clearAll says a bad record ends the loop. The one in setLocalNotifyAll says the count covers only the records before the failure. The "cast applies before the division" comment describes the wrapping arithmetic, which moves into getElapsedSec with an explanation of why it divides as a long. I also extend the file header with a sentence saying that an unreadable record is logged and skipped while the others are still handled. Its existing description of subtracting whole seconds and skipping records under one second remains accurate.

Callers will notice two things. First, setLocalNotifyAll can return a higher count when the list contains a bad record, because records after it are now registered. With three records where the second has sec "abc", today's code registers the first and returns 1. The new code registers the first and third and returns 2. Second, clearAll clears the records after a bad one instead of stopping. Both differences are exactly what the task asks for.

A test should pin down a few cases. The first is the 125,000 ms case producing 475. The second is a store time more than 24.8 days in the past producing a skipped record instead of a future alarm. The third is a list with a malformed middle record, where the records on both sides are still passed to the native layer and the returned count reflects them. The last is the null-list guard, which must still make clearAll a no-op and setLocalNotifyAll return 0.

@@ -3,7 +3,8 @@
  * together with the time it was stored, and hands them to the native Android layer through
  * JavaNativeInterface. setLocalNotifyData must run first; until then clearAll does nothing and
  * setLocalNotifyAll returns 0. Both loops subtract the whole seconds elapsed since storing from
- * each record's sec, and skip records left with less than one second.
+ * each record's sec, and skip records left with less than one second. A record that cannot be
+ * read is logged and skipped; the records after it are still handled.
  */
 using UnityEngine;
 
@@ -23,6 +24,14 @@
         // list形式内部に、1つの通知に必要また情報を辞書形式で格納する
         static private List<Dictionary<string, string>> m_appAlarmDataArray = null;
 
+        // 1件分のローカル通知情報(secは記録時からの経過秒数を引いた残り秒数)
+        private class AlarmEntry {
+            public int id;
+            public int category;
+            public int sec;
+            public string text;
+        }
+
         // ローカル通知のcategoryIdを取得
         public static int getAwakeCategoryId(){
             int categoryId = 0;
@@ -37,28 +46,26 @@
                 return;
             }
 
-            // A missing key or a value that fails to parse throws, which ends the loop, so later
-            // records are not cleared; the error is logged at level 4.
-            try{
-                // アラーム内部のDictionaryクラスに追加されたkeyをもとに情報取得
-                foreach (Dictionary<string,string> alarmData in m_appAlarmDataArray){
-                    int localNotifyId = Integer.parseInt(new wrap.String(alarmData["id"]));
-                    int category = Integer.parseInt(new wrap.String(alarmData["category"]));
-                    // The cast applies before the division, so whole seconds are subtracted: sec
-                    // "600" stored 125000 ms ago gives 600 - 125 = 475.
-                    int sec = Integer.parseInt(new wrap.String(alarmData["sec"])) - (int)(JavaSystem.currentTimeMillisStatic() - m_updateTime)/1000;
-                    string text = alarmData["text"];
+            long elapsedSec = getElapsedSec();
+
+            // Each record is read and cleared on its own: a missing key or a value that fails to
+            // parse is logged at level 4 with the record's index, and the records after it are
+            // still cleared.
+            for (int i = 0; i < m_appAlarmDataArray.Count; ++i){
+                try{
+                    // アラーム内部のDictionaryクラスに追加されたkeyをもとに情報取得
+                    AlarmEntry entry = parseAlarm(m_appAlarmDataArray[i], elapsedSec);
 
                     // A record whose delay has already run out is treated as fired and is not sent
                     // a clear call.
-                    if (sec < 1) {
+                    if (entry.sec < 1) {
                         continue;
                     }
-                    Utilwl3d.log(2, "clear alarm id:" + localNotifyId);
-                    JavaNativeInterface.clearLocalNotify(localNotifyId);
+                    Utilwl3d.log(2, "clear alarm id:" + entry.id);
+                    JavaNativeInterface.clearLocalNotify(entry.id);
+                } catch (Exception e) {
+                    Utilwl3d.log(4, "[ERROR] clearLocalNotify():" + e + " (index=" + i + ")");
                 }
-            } catch (Exception e) {
-                Utilwl3d.log(4, "[ERROR] clearLocalNotify():" + e);
             }
         }
 
@@ -82,6 +89,30 @@
             m_updateTime = JavaSystem.currentTimeMillisStatic();
         }
 
+        // 記録時刻からの経過秒数(1秒未満は切り捨て)
+        // Divided as a long, so data stored more than about 24.8 days ago does not wrap around
+        // int: sec "600" stored 125000 ms ago still gives 600 - 125 = 475.
+        private static long getElapsedSec(){
+            return (JavaSystem.currentTimeMillisStatic() - m_updateTime) / 1000;
+        }
+
+        // 辞書形式の通知情報1件を読み取り、経過秒数を引いた残り秒数を求める
+        // キーが無い、または数値に変換できない場合は例外を投げる
+        private static AlarmEntry parseAlarm(Dictionary<string, string> alarmData, long elapsedSec){
+            AlarmEntry entry = new AlarmEntry();
+            entry.id = Integer.parseInt(new wrap.String(alarmData["id"]));
+            entry.category = Integer.parseInt(new wrap.String(alarmData["category"]));
+            long remain = Integer.parseInt(new wrap.String(alarmData["sec"])) - elapsedSec;
+            if (remain > int.MaxValue) {
+                remain = int.MaxValue;
+            } else if (remain < int.MinValue) {
+                remain = int.MinValue;
+            }
+            entry.sec = (int)remain;
+            entry.text = alarmData["text"];
+            return entry;
+        }
+
         // ローカル通知情報設定
         public static int setLocalNotifyAll(){
             if (m_appAlarmDataArray==null) {
@@ -90,31 +121,29 @@
             }
 
             int setedCount = 0;
+            long elapsedSec = getElapsedSec();
 
-            // As in clearAll, one bad record stops the loop, and the count returned covers only
-            // the records registered before it.
-            try {
-                foreach (Dictionary<string,string> alarmData in m_appAlarmDataArray){
-                    int localNotifyId = Integer.parseInt( new wrap.String(alarmData["id"]) );
-                    int category = Integer.parseInt( new wrap.String(alarmData["category"]) );
+            // As in clearAll, each record is read and registered on its own: a record that cannot
+            // be read is logged with its index and skipped, and the loop goes on with the next.
+            for (int i = 0; i < m_appAlarmDataArray.Count; ++i){
+                try {
                     // Registering with the remaining delay rather than the stored one keeps the
                     // alarm at the same moment it had when the data was stored.
-                    int sec = Integer.parseInt( new wrap.String(alarmData["sec"]) ) - (int)(JavaSystem.currentTimeMillisStatic() - m_updateTime)/1000;
-                    string text = alarmData["text"];
+                    AlarmEntry entry = parseAlarm(m_appAlarmDataArray[i], elapsedSec);
 
-                    Utilwl3d.log(2, "alarm id:" + localNotifyId + " cat:" + category + " sec:" + sec + " [" + text + "]");
+                    Utilwl3d.log(2, "alarm id:" + entry.id + " cat:" + entry.category + " sec:" + entry.sec + " [" + entry.text + "]");
 
-                    if (sec < 1) {
+                    if (entry.sec < 1) {
                         continue;
                     }
                     // Only records the native call reports as set are counted, so a rejected alarm
                     // lowers the return value without stopping the loop.
-                    if (true == setLocalNotify(localNotifyId, category, sec, text)) {
+                    if (true == setLocalNotify(entry.id, entry.category, entry.sec, entry.text)) {
                         ++setedCount;
                     }
+                } catch (Exception e) {
+                    Utilwl3d.log(4, "[ERROR] setLocalNotifyAll():" + e + " (index=" + i + ")");
                 }
-            } catch (Exception e) {
-                Utilwl3d.log(4, "[ERROR] setLocalNotifyAll():" + e);
             }
 
             Utilwl3d.log(2, "setLocalNotify():end (count=" + setedCount + ")");
